The patient dialog accepts anything in height, weight and blood pressure. Letters, negative or absurd numbers, and pressure text like "abc" or "80/120" pass straight through OK and end up in the saved record. Both typed and pasted text get through.

Height and weight should accept only whole numbers in a plausible range, or be left empty. Pressure should be "systolic/diastolic" with sane limits, or the "неуст." placeholder. When OK is pressed with a bad value, the user should be told which field is wrong and the dialog should stay open. Rows hidden by settings must never block saving.

Today sHeight and sWeight are plain pass-throughs of textBoxHeight.Text and textBoxWeight.Text. sArterPress only trims its text and swaps an empty box for "неуст.". The only guard on these boxes is MaxLength, set to 3, 3 and 7 characters. A user can type "abc" as a height or "-5" as a weight, and pressing OK closes the dialog with DialogResult.OK. The caller then copies sHeight and sWeight into the patient data. The name box already shows the file's own approach to unwanted input: a KeyPress filter for typing, plus a getter that repairs what slips past. The numeric fields have neither.

The problem has two sources. The first is typing: nothing stops non-digit keys. The second is text that never goes through KeyPress. That includes paste (Ctrl+V arrives as a control character), values set by the caller through the setters, and text already in the box, like the "неуст." default in textBoxPress. The comment on textBoxName_KeyPress notes this same limit for the name. So a key filter alone is not enough. There must also be a check at the moment the user confirms.

I want that check at closing time, not inside the getters. The getters are what callers read after ShowDialog. Callers read sHeight, sWeight and sArterPress and copy them into the patient data. Quietly changing what a getter returns would alter saved data without telling the user, and would break "callers get what they get today". Blocking OK keeps the getters exactly as they are and puts the correction in the user's hands.

I hook FormClosing instead of a Click handler on buttonOK. buttonOK has DialogResult.OK and is also the AcceptButton, so Enter closes the form through the same path. FormClosing sees every route to an OK result in one place. The handler returns at once unless DialogResult is OK, so Cancel, Escape and the close box are never held up. When a check fails, it shows a warning, puts focus on the bad box, selects its text and sets e.Cancel. For a modal dialog, WinForms then keeps the form open, and probably resets DialogResult so the next OK is judged afresh.

Hidden rows are the main edge case. ArrangeFields hides the height, weight and pressure rows when the settings flags are off. The setters still fill those hidden boxes from the caller's data. If that data is odd, a hidden box would block OK and the user could never see or fix it. So each check runs only when its box is Visible. ArrangeFields sets Visible from the same shown flags. While FormClosing runs, the form is still on screen, so Visible reflects the row's state directly. Reading the settings flags again would also work, but Visible ties the check to exactly what the user sees.

For height and weight, an empty box stays valid. These are optional fields, and sHeight and sWeight have always returned "" for them. Otherwise the text, after trimming, must parse as a whole number with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the number, thousands separators and decimals. It also means "+70" and "-5" fail and no culture quirk can let them in. The limits are constants next to the other fields: 30..250 cm for height and 1..300 kg for weight. Both fit in the three characters MaxLength allows, and they cover infants through very large adults without admitting obvious typos like a height of 17 or 999.

For pressure, the check works on sArterPress rather than the raw text. The getter already turns an empty box into "неуст.", and that placeholder must stay acceptable, so the check passes the exact string "неуст." first. Anything else must split on '/' into exactly two parts that each parse as plain numbers. Systolic must lie in 50..300, diastolic in 20..200, and systolic must be greater than diastolic. "300/200" is exactly seven characters, matching the existing MaxLength of 7. A reversed entry such as "80/120" is caught by the ordering test. "120 / 80" fails because NumberStyles.None does not allow the inner spaces. I accept that, since the error message shows the expected form.

Take two examples. With height "17O" and pressure "120/80", the present code closes with OK and sHeight returns "17O". Under the new lines, the letter O cannot be typed at all. If it is pasted, OK shows "Рост должен быть от 30 до 250 см или пустым." and focus returns to the height box with its text selected. With height "" and pressure box cleared, both old and new code close normally. sHeight returns "" and sArterPress returns "неуст.", unchanged.

The key filters are a convenience on top of the check, in the file's existing style. Height and weight accept only '0'..'9' plus control characters, so Backspace, Ctrl+C and Ctrl+V keep working. Pressure also accepts '/'. I compare against the ASCII range instead of using char.IsDigit. IsDigit would let other scripts' digits through, and int.TryParse rejects those, so the filter would let in characters the check then refuses. "неуст." cannot be retyped under the filter. The user can still leave it or clear the box, and an empty box reads back as the same placeholder.

The handlers are attached in the constructor right after ArrangeFields, not in InitializeComponent. That keeps the form-building code untouched and puts all the validation wiring in one spot. The comment there says plainly that typing is filtered while pasted or preset text is caught on OK. The parsing calls need System.Globalization, so that import goes in alphabetically between Drawing and IO.

Callers need no change. They set the values, show the dialog and read sHeight, sWeight, sArterPress and the rest exactly as before. The one difference they might notice is that a patient record which already holds, say, pressure "abc" in a visible row must now be corrected before OK succeeds. That is the behaviour asked for. Cancel still returns the old values untouched, because nothing here writes back to the caller.

Comments need to match. The header at the top of the file gets a sentence on the new check. The sHeight and sWeight properties get a summary stating that they return the raw text, and that the text is checked on OK only when the row is shown. The sArterPress summary gains the format rule. The getters themselves are unchanged, so the existing remarks about "неуст." stay true.

A test should pin down the boundaries and the bypass routes. Height "29" fails, and "30" and "250" pass. Weight "0" fails and "1" passes. Pressure "300/200" passes, "120/120" fails on ordering, and "120/80/60" fails on part count. An empty pressure box passes as "неуст.". With flHeight off and sHeight preset to "abc", OK must still close the dialog. Pasting "12a" into a visible height box must keep the dialog open with focus on that box. A further test should confirm that Cancel closes without any message whatever the boxes hold.

@@ -3,11 +3,14 @@
  * the way out. Empty name, clinic and pressure come back as fixed placeholders, and the diagnosis
  * comes back as a code of at most 7 characters. Birth date parts are validated together before
  * reaching the picker, and write-time parts only update a label. Optional rows are shown or hidden
- * from settings, and the remaining rows are packed together.
+ * from settings, and the remaining rows are packed together. Height, weight and pressure are
+ * filtered while typing and checked when OK is pressed; a bad value in a shown row keeps the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +28,14 @@
 	int bornDay = 1, bornMonth = 1, bornYear = 1980;
 	int writeYear, writeMonth, writeDay, writeHour, writeMinute;
 	ListOfPathology pathologies;
+
+	/// <summary>
+	/// Допустимые пределы роста (см), веса (кг) и давления (мм рт. ст.). Пустые рост и вес
+	/// допустимы; пустое давление читается как «неуст.».
+	/// </summary>
+	const int MinHeight = 30, MaxHeight = 250;
+	const int MinWeight = 1, MaxWeight = 300;
+	const int MinSystolic = 50, MaxSystolic = 300, MinDiastolic = 20, MaxDiastolic = 200;
 
 	/// <summary>Номер талона (в заголовок не пишется).</summary>
 	public string sNumberTicket = "0";
@@ -50,6 +61,11 @@
 	  // Must run after InitializeComponent, which sets MinDate and MaxDate for the picker.
 	  dateTimePickerBorn.Value = new DateTime(bornYear,bornMonth,bornDay);
 	  ArrangeFields();
+	  // Typed input is filtered here; pasted or preset text is caught by the check on OK.
+	  textBoxHeight.KeyPress += new KeyPressEventHandler(textBoxDigits_KeyPress);
+	  textBoxWeight.KeyPress += new KeyPressEventHandler(textBoxDigits_KeyPress);
+	  textBoxPress.KeyPress += new KeyPressEventHandler(textBoxPress_KeyPress);
+	  FormClosing += new FormClosingEventHandler(FormDBwrite_FormClosing);
 	}
 
 	/// <summary>ФИО; пустое — «Пациент» (так читается пустое имя из заголовка), «_» (разделитель в имени папки) заменяется пробелом.</summary>
@@ -112,9 +128,14 @@
 	}
 	public string sAssistent { get => textBoxAssistent.Text; set => textBoxAssistent.Text = value ?? ""; }
 	public string sComment { get => textBoxComment.Text; set => textBoxComment.Text = value ?? ""; }
+	/// <summary>Рост, см, как набран; при OK в видимой строке — пусто или целое от MinHeight до MaxHeight.</summary>
 	public string sHeight { get => textBoxHeight.Text; set => textBoxHeight.Text = value ?? ""; }
+	/// <summary>Вес, кг, как набран; при OK в видимой строке — пусто или целое от MinWeight до MaxWeight.</summary>
 	public string sWeight { get => textBoxWeight.Text; set => textBoxWeight.Text = value ?? ""; }
-	/// <summary>Артериальное давление; никогда не null, пустое — «неуст.».</summary>
+	/// <summary>
+	/// Артериальное давление; никогда не null, пустое — «неуст.». При OK в видимой строке —
+	/// «неуст.» или «верхнее/нижнее» в пределах, верхнее больше нижнего.
+	/// </summary>
 	public string sArterPress {
 	  get {
 		string s = textBoxPress.Text.Trim();
@@ -179,6 +200,64 @@
 	  // 204 and the client height becomes 254; with all shown, y is 344 and the height 404.
 	  buttonOK.Top = buttonCancel.Top = y + 10;
 	  ClientSize = new Size(ClientSize.Width,y + 60);
+	}
+
+	/// <summary>
+	/// При закрытии по OK проверяет рост, вес и давление; при ошибке показывает сообщение,
+	/// переводит фокус на поле и оставляет окно открытым. Отмена не проверяется.
+	/// </summary>
+	void FormDBwrite_FormClosing(object sender, FormClosingEventArgs e) {
+	  if(DialogResult != DialogResult.OK) return;
+	  Control bad;
+	  string error = CheckFields(out bad);
+	  if(error == null) return;
+	  MessageBox.Show(this,error,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+	  bad.Focus();
+	  if(bad is TextBox) ((TextBox)bad).SelectAll();
+	  e.Cancel = true;
+	}
+
+	/// <summary>
+	/// Возвращает текст ошибки и поле с ней или null, если всё допустимо. Скрытые строки не
+	/// проверяются: их значения пришли от вызывающего, а исправить их в окне нельзя.
+	/// </summary>
+	string CheckFields(out Control bad) {
+	  bad = null;
+	  // Visible mirrors the shown flags from ArrangeFields while the form is on screen.
+	  if(textBoxHeight.Visible && !IsNumberInRange(textBoxHeight.Text.Trim(),MinHeight,MaxHeight)) {
+		bad = textBoxHeight;
+		return string.Format("Рост должен быть от {0} до {1} см или пустым.",MinHeight,MaxHeight);
+	  }
+	  if(textBoxWeight.Visible && !IsNumberInRange(textBoxWeight.Text.Trim(),MinWeight,MaxWeight)) {
+		bad = textBoxWeight;
+		return string.Format("Вес должен быть от {0} до {1} кг или пустым.",MinWeight,MaxWeight);
+	  }
+	  if(textBoxPress.Visible && !IsPressure(sArterPress)) {
+		bad = textBoxPress;
+		return "Давление вводится как «верхнее/нижнее», например 120/80, или «неуст.».";
+	  }
+	  return null;
+	}
+
+	/// <summary>Пустая строка допустима; иначе только цифры, значение от min до max включительно.</summary>
+	static bool IsNumberInRange(string s, int min, int max) {
+	  if(s.Length == 0) return true;
+	  int n;
+	  // NumberStyles.None rejects signs, spaces and separators, so "-5" and "+70" do not pass.
+	  return int.TryParse(s,NumberStyles.None,CultureInfo.InvariantCulture,out n) && n >= min && n <= max;
+	}
+
+	/// <summary>«неуст.» или «верхнее/нижнее», оба в своих пределах и верхнее больше нижнего.</summary>
+	static bool IsPressure(string s) {
+	  if(s == "неуст.") return true;
+	  // Example: "120/80" passes; "80/120" fails the order check, "120/80/60" the part count.
+	  string[] parts = s.Split('/');
+	  int sys, dia;
+	  return parts.Length == 2
+		&& int.TryParse(parts[0],NumberStyles.None,CultureInfo.InvariantCulture,out sys)
+		&& int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out dia)
+		&& sys >= MinSystolic && sys <= MaxSystolic && dia >= MinDiastolic && dia <= MaxDiastolic
+		&& sys > dia;
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -359,6 +438,18 @@
 	  if(e.KeyChar == '_') e.Handled = true;
 	}
 
+	/// <summary>В рост и вес набираются только цифры; управляющие клавиши (Backspace, Ctrl+V) проходят.</summary>
+	void textBoxDigits_KeyPress(object sender, KeyPressEventArgs e) {
+	  // ASCII digits only: int.TryParse would refuse digits of other scripts anyway.
+	  if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+	}
+
+	/// <summary>В давление набираются цифры и «/»; вставленный текст проверяется при OK.</summary>
+	void textBoxPress_KeyPress(object sender, KeyPressEventArgs e) {
+	  if(!char.IsControl(e.KeyChar) && e.KeyChar != '/' && (e.KeyChar < '0' || e.KeyChar > '9'))
+		e.Handled = true;
+	}
+
 	IContainer components;
 	Label label1;
 	Label labelWriteTime;
